The BigList command collects the names of the TIN surfaces in the drawing and then throws them away. The user sees nothing at the command line, not even whether any surfaces were found, so the command has no visible result. It should report what it found: the TIN surface names in a readable order, how many there are, and how many surfaces could not be read as TIN surfaces. An empty drawing should get a clear message. The user should also be offered the option of copying the names to the clipboard, for pasting into reports or spreadsheets.

Today `aplaceoffun`, registered as the BigList command, gets the surface ids from `civilDoc.GetSurfaceIds()`. If there are any, it opens each one for read inside a single transaction and adds the name to `AllSurfaceNames` when the cast to `TinSurface` works. Whatever fails the cast, or throws for any other reason, is swallowed by an empty `catch`. After the commit the method ends, so the list is local and unused. The command runs, reads every surface and leaves no trace. That is the gap I want to close. The command's whole job is to list surfaces, and right now nothing reaches the user.

The natural place for the output is the command line, through the document's `Editor`. The method already holds `doc`, so `doc.Editor` is right there. I keep it in a local `ed` next to `db`, since it is used several times. The file writes AutoCAD types fully qualified, so I follow that style and write `Autodesk.AutoCAD.EditorInput.Editor` instead of adding a using line.

I also want the user to know when something was skipped. The empty `catch` makes skipped surfaces disappear. Grid and volume surfaces are ordinary things to have in a Civil 3D drawing, and quietly dropping them is confusing. I add a `skippedCount` next to the list and increment it in the `catch`. I keep the bare `catch` as it is, because narrowing it to an invalid cast would change which failures stop the loop, and nothing asks for that. The comment above the cast says the empty catch lets the loop continue. That will no longer be true word for word, so it gets rewritten. The message for skipped surfaces says they could not be read as TIN surfaces, not that they are "not TIN". The catch covers more than the cast, and the wording should not claim more than the code knows.

Order matters for a list meant to be read. `GetSurfaceIds` returns ids in whatever order the drawing holds them. That is usually creation order and means nothing to the user. I sort the names with `StringComparer.CurrentCultureIgnoreCase`, so "design" and "Existing" sit together alphabetically instead of being split by an ordinal comparison. Sorting happens only after the transaction is finished and only affects the local list, so the drawing is not touched.

For the empty drawing, the present code skips the transaction when `surfaces.Count` is zero, and that stays. After the transaction block I check the same count and print "The drawing contains no surfaces." before returning. This keeps the no-surfaces case apart from the case where surfaces exist but none of them is a TIN. In that second case the output reads "0 TIN surface(s) found:" followed by the skipped count, which tells the user exactly why the list is empty. The comment "With no surfaces, no transaction is started." is still correct, but I extend it to mention the short message so it describes the whole branch.

The clipboard option is the small feature on top. `System.Windows.Forms` is already imported and `Clipboard.SetText` is the plain way to do it. I put the prompt and copy in a private static helper on `CommandTest` so the command body stays readable. The helper builds a `PromptKeywordOptions` with "Yes" and "No", sets "No" as the default and allows an empty reply, then calls `ed.GetKeywords`. It copies only when the status is OK and the result is "Yes". Pressing Enter, choosing No or cancelling all leave the clipboard alone. A default of No keeps the command from overwriting the clipboard unexpectedly. When it does copy, the names are joined with `Environment.NewLine` in the same sorted order as shown, and a confirmation with the count is written. I only offer the prompt when at least one name was collected, because there is nothing useful to copy from an empty list.

I considered returning the list or storing it somewhere for other code. The list is purely local, nothing else in the program appears to read it, and a command method returns void anyway. Printing to the editor fits what a command is for. I also left `C3DTools` alone. The COM helper is unrelated to this command's reporting, and changing it would not serve this purpose.

Take a drawing with TIN surfaces named "Existing" and "design" and one grid surface "Grid1". Today BigList prints nothing. After the change it prints "2 TIN surface(s) found:", then "  design" and "  Existing" in that order, then "1 surface(s) skipped because they could not be read as TIN surfaces.", and then asks about the clipboard. Answering Yes puts "design" and "Existing" on two lines of the clipboard and reports "2 name(s) copied to the clipboard." For a drawing with no surfaces at all, today's run is silent. The new run prints the no-surfaces message and returns without a prompt.

Edge cases. Duplicate names cannot normally occur, but if they did they would both be listed, since nothing de-duplicates. Cancelling the keyword prompt with Escape gives a status other than OK and simply ends the command. `Clipboard.SetText` needs an STA thread. AutoCAD runs command methods on its main UI thread, so that should hold, though it is worth checking under application-context commands. `SetText` also rejects an empty string, and that case is excluded because the helper is only called with a non-empty list.

A test, run in a drawing or with a harness around the command, should pin down these points. The count line matches the number of TIN surfaces. The order is case-insensitive alphabetical. Non-TIN surfaces raise the skipped count and do not stop the loop. An empty drawing yields the no-surfaces message and no prompt. The clipboard holds exactly the listed names, newline separated, only after answering Yes, and is unchanged after No, Enter or Escape. The header comment of the file also has to mention that the names are now reported and can be copied, since it currently describes only collecting them into a local list.

@@ -1,6 +1,8 @@
 /*
  * Collects the names of the TIN surfaces in the active Civil 3D drawing into a local list, reading
  * each surface inside one transaction and skipping any object that will not open as a TinSurface.
+ * The names are then listed on the command line in alphabetical order together with a count of the
+ * skipped surfaces, and can be copied to the clipboard on request.
  * A helper class creates a Civil 3D COM application object on first use from SMTools.AcadApp and
  * reaches the active document and its database through chained properties.
  */
@@ -23,12 +25,14 @@
     public void aplaceoffun()
     {
       List<string> AllSurfaceNames = new List<string>();
+      int skippedCount = 0;
       Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
       Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+      Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
       Autodesk.Civil.ApplicationServices.CivilDocument civilDoc = 
           Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
       Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection surfaces = civilDoc.GetSurfaceIds();
-      // With no surfaces, no transaction is started.
+      // With no surfaces, no transaction is started and only a short message is written.
       if (surfaces.Count > 0)
       {
         using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
@@ -37,20 +41,59 @@
           {
             try
             {
-              // The cast throws for any surface that is not a TinSurface, and the empty catch lets
-              // the loop go on to the next id.
+              // The cast throws for any surface that is not a TinSurface; the catch counts it as
+              // skipped and lets the loop go on to the next id.
               Autodesk.Civil.Land.DatabaseServices.TinSurface surface =
                 (Autodesk.Civil.Land.DatabaseServices.TinSurface)trans.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
               AllSurfaceNames.Add(surface.Name);
             }
             catch
             {
+              skippedCount++;
             }
           }
           // Objects were only opened for reading, so committing changes nothing in the drawing.
           trans.Commit();
         }
       }
+
+      if (surfaces.Count == 0)
+      {
+        ed.WriteMessage("\nThe drawing contains no surfaces.");
+        return;
+      }
+      AllSurfaceNames.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+      ed.WriteMessage("\n{0} TIN surface(s) found:", AllSurfaceNames.Count);
+      foreach (string name in AllSurfaceNames)
+      {
+        ed.WriteMessage("\n  {0}", name);
+      }
+      if (skippedCount > 0)
+      {
+        ed.WriteMessage("\n{0} surface(s) skipped because they could not be read as TIN surfaces.", skippedCount);
+      }
+      if (AllSurfaceNames.Count > 0)
+      {
+        CopyNamesToClipboardOnRequest(ed, AllSurfaceNames);
+      }
+    }
+
+    private static void CopyNamesToClipboardOnRequest(Autodesk.AutoCAD.EditorInput.Editor ed, List<string> names)
+    {
+      Autodesk.AutoCAD.EditorInput.PromptKeywordOptions opts =
+        new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\nCopy the surface names to the clipboard?");
+      opts.Keywords.Add("Yes");
+      opts.Keywords.Add("No");
+      opts.Keywords.Default = "No";
+      opts.AllowNone = true;
+      Autodesk.AutoCAD.EditorInput.PromptResult res = ed.GetKeywords(opts);
+      // Enter, No and Escape all leave the clipboard untouched.
+      if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK || res.StringResult != "Yes")
+      {
+        return;
+      }
+      Clipboard.SetText(string.Join(System.Environment.NewLine, names.ToArray()));
+      ed.WriteMessage("\n{0} name(s) copied to the clipboard.", names.Count);
     }
   }
 
